The controller design tests can only ever design one case: a PI controller with Tn = 1 and a 60-degree phase margin. Those values are hard-coded in the answer given to the controller-type dialog. So nothing checks that the design honours a different Tn, or a phase margin typed in that dialog rather than changed later in the design window. Sampled controllers are covered for Tn = 1 only.

Let a test pick the Tn and phase margin it answers with, keeping today's values as the default. Add cases that design with other values and check the crossover, the report and the sampled coefficients.

The design tests drive the menu entry "Regler auslegen" through the Design helper. Design passes every dialog the design opens to Answer, and Answer decides by the form's type what to type and which button to press. For the controller-type dialog, Regtyp, Answer always puts "1" into Edit1 (Tn) and "60" into Edit3 (the phase margin) and presses ok1. Every test that designs a controller therefore designs the same PI controller with Tn = 1 and a 60-degree margin.

That leaves a real gap. The first test checks that the designed gain puts the open loop at 0 dB and at a phase of -120 degrees. But -120 is just -180 plus the fixed 60. Nothing shows that the design actually reads the margin from Edit3 rather than falling back to some built-in 60. The same goes for Tn: the test asserts that reg.t is 1.0, which is also the value a freshly placed controller might well carry anyway.

The only other margin in the tests is 45 degrees, in NewPhaseMarginFromTheDesignWindowMovesTheCrossover. That test reaches 45 through the design window's own menu handler and never through the Regtyp dialog. A Tn other than 1 is never designed at all, neither for the continuous controller nor for the sampled one.

What I want is for Design to take the Tn and the margin as strings, exactly as they are typed into the dialog, with "1" and "60" as defaults. Every existing call, Design(m), then keeps doing what it does today. The answering logic moves into an AnswerWith(Form, string tn, string margin) that types the given values. Answer stays as a one-argument method that calls AnswerWith with "1" and "60".

Keeping Answer matters because the cascade test passes it as a method group to Ui.Dialogs, for the dialogs that follow the inner window's second Close. A separate name rather than an overload keeps that method-group conversion unambiguous, whatever delegate type Ui.Dialogs takes. Inside Design I pass a lambda, f => AnswerWith(f, tn, margin). Existing tests already hand lambdas to Ui.Dialogs, so a lambda converts to its parameter. Returning a ready-made Action<Form> would assume a delegate type I have not checked.

The strings go through unchanged rather than as doubles. The dialog parses them itself, and formatting a double here would make the test depend on the culture the test runner happens to use.

The new theory, DesignMeetsTheTnAndPhaseMarginItIsGiven, designs the single loop with three pairs of Tn and margin. For each it checks four things: the dialog order CustomMeassageBox2, STRECKAN, Regtyp; that reg.t equals the requested Tn; that the open loop at Regaus.omegaD has magnitude 1 and phase margin - 180 degrees; and that the report line Text1.mystr(11, 9, 0) plus the gain formatted with four decimals appears. The report is checked between the two Close calls, as in the existing test, because that is where the existing test already finds it.

To avoid a third copy of the open-loop formula, I add a small OpenLoop(Block reg, double w) helper that computes k (1 + 1 / (j w Tn)) / (1 - w² + j w). That is the expression the existing tests write inline, for the PT2 with K 1, T 1 and d 0.5 that Loop draws. I leave the existing inline computations as they are, so their assertions do not change.

The values for the theory must have a crossover. If the design finds none, Answer types omega_d = 10 into the CustomMeassageBox and the phase check would fail for a reason unrelated to the margin. The open-loop phase is the PI part -atan(1 / (w Tn)) plus the PT2 part, which falls from 0 towards -180.

For Tn = 1 and 70 degrees the target is -110. At w = 0.7 the PT2 gives about -53.9 and the PI part about -55, together about -109, so the crossover lies just above 0.7. For Tn = 2 and 60 degrees the target is -120. At w = 1 the sum is -90 - 26.6 = -116.6, and at w = 1.05 it is about -95.6 - 25.5 = -121, so the crossover lies near 1.04. Tn = 1 with 45 degrees is the case the window test already reaches, at -135.

Under the present helper, all three cases would be designed with Tn 1 and 60 and land at -120 degrees, so the assertion would fail for every case except the default. With the new helper, the (2, 60) case expects reg.t = 2.0 and a phase of -120 at the new crossover. The (1, 70) case expects -110.

For the sampled controller, SampledControllerDesignUsesTheGivenTn designs with Tn "2" and the default margin. It then checks that reg.t is 2.0 and that fu stays 3, the PI case of qwerte. It also checks both velocity-algorithm coefficients against the carried-over k, t and a_t: q0 = k (1 + a_t / (2 t)) and q1 = -k (1 - a_t / (2 t)). VelocityAlgorithmCoefficients confirms those signs, because with a_t / (2 t) = 0.01 it expects q0 = 2 · 1.01 and q1 = -2 · 0.99. Today q1 is not checked after a real design at all, and the sampled design only ever sees t = 1.

The last case ties the two ways of setting the margin together. One form is designed with "45" typed directly into Regtyp. Another is designed with the default 60 and then switched to 45 through phasenreserveÄndernToolStripMenuItem_Click, the same way the existing window test invokes it. Both should settle on the same gain for the same process and Tn, so I compare the gains to two decimals. The crossover is found numerically, so exact equality would be asking too much, but the 45-degree gain is clearly larger than the 60-degree one, which is what the existing test asserts. Each form is closed and disposed before the next is built, so DesignWindow, which returns the first Bodepas in Application.OpenForms, finds the right window.

The file header still says every dialog goes to Answer with the fixed behaviour. I update it to say that the design runs with Tn 1 and a 60-degree margin unless a test asks for others, and that Answer or AnswerWith respond to the dialogs. I also update the Design summary, which names Tn = 1 and 60 degrees as if they were the only choice. No existing assertion changes or loosens: Design(m) and Answer behave exactly as before, and the cascade test still gets omega_d = 10.

@@ -1,7 +1,8 @@
 /*
  * These tests draw a single control loop, or a two-loop cascade, on the main form's drawing area
- * through the Ui helpers and run the controller design from its menu. Each dialog that the design
- * opens is handed to Answer, which responds according to the dialog's type. DesignWindow then
+ * through the Ui helpers and run the controller design from its menu, with Tn 1 and a 60-degree
+ * phase margin unless a test asks for others. Each dialog that the design opens is handed to
+ * Answer or AnswerWith, which respond according to the dialog's type. DesignWindow then
  * finds the Bodepas window among the open forms. The assertions check the designed gain against an
  * open-loop frequency response computed in the test, the report text, and the block state once
  * that window has been closed twice. Other tests call the sampled controller's coefficient routine
@@ -49,21 +50,30 @@
         }
 
         /// <summary>
-        /// Menu "Regler auslegen": process output as offered, no D part, PI with Tn = 1 and a phase
-        /// margin of 60 degrees; a question about the phase maximum is declined.
+        /// Menu "Regler auslegen": process output as offered, no D part, PI with the given Tn and
+        /// phase margin in degrees, typed as the dialog receives them (by default Tn = 1 and 60
+        /// degrees); a question about the phase maximum is declined.
         /// </summary>
-        private static List<string> Design(MainForm m)
+        private static List<string> Design(MainForm m, string tn = "1", string margin = "60")
         {
             // Ui.Dialogs collects the type names of the forms it meets while the menu action runs,
             // in order, and the tests compare those names.
-            return Ui.Dialogs(() => Ui.Menu(m, "reglerToolStripMenuItem"), Answer);
+            return Ui.Dialogs(() => Ui.Menu(m, "reglerToolStripMenuItem"), f => AnswerWith(f, tn, margin));
+        }
+
+        /// <summary>
+        /// Answers with Tn = 1 and a phase margin of 60 degrees.
+        /// </summary>
+        private static void Answer(Form f)
+        {
+            AnswerWith(f, "1", "60");
         }
 
         /// <summary>
         /// Where no crossover is found, the design is not broken off and omega_d = 10 is set by
         /// hand.
         /// </summary>
-        private static void Answer(Form f)
+        private static void AnswerWith(Form f, string tn, string margin)
         {
             // A form of any type not matched here is left unanswered. Edit1 receives Tn and Edit3
             // receives the phase margin.
@@ -71,8 +81,8 @@
             else if (f is STRECKAN) Ui.Press(f, "ok1");
             else if (f is Regtyp)
             {
-                Ui.Text(f, "Edit1", "1");
-                Ui.Text(f, "Edit3", "60");
+                Ui.Text(f, "Edit1", tn);
+                Ui.Text(f, "Edit3", margin);
                 Ui.Press(f, "ok1");
             }
             else if (f is CustomMeassageBox)
@@ -90,6 +100,15 @@
             foreach (Form f in Application.OpenForms)
                 if (f is Bodepas) return (Bodepas)f;
             return null;
+        }
+
+        /// <summary>
+        /// The open loop of Loop at the frequency w: the PI part k (1 + 1 / (j w Tn)) times the
+        /// PT2 with K 1, T 1 and d 0.5, that is 1 / (1 - w² + j w).
+        /// </summary>
+        private static Complex OpenLoop(Block reg, double w)
+        {
+            return reg.k * (1 + 1 / (Complex.ImaginaryOne * w * reg.t)) / (1 - w * w + Complex.ImaginaryOne * w);
         }
 
         [Fact]
@@ -126,6 +145,31 @@
             m.Dispose();
         }
 
+        [Theory]
+        [InlineData("1", "45", 1.0, 45.0)]
+        [InlineData("2", "60", 2.0, 60.0)]
+        [InlineData("1", "70", 1.0, 70.0)]
+        public void DesignMeetsTheTnAndPhaseMarginItIsGiven(string tn, string margin, double tnValue, double marginValue)
+        {
+            MainForm m = Loop(DrawArea.DrawBlockType.sRegler);
+            Block reg = m.drawArea1.BlocksList[0];
+            List<string> seen = Design(m, tn, margin);
+            Assert.Equal(new[] { "CustomMeassageBox2", "STRECKAN", "Regtyp" }, seen.GetRange(0, 3).ToArray());
+            Bodepas b = DesignWindow();
+            Assert.NotNull(b);
+            // The Tn typed into Edit1 is kept, and the crossover sits at -180 degrees plus the
+            // margin typed into Edit3.
+            Assert.Equal(tnValue, reg.t);
+            Complex f0 = OpenLoop(reg, m.drawArea1.Regaus.omegaD);
+            Assert.Equal(1.0, f0.Magnitude, 2);
+            Assert.Equal(marginValue - 180, f0.Phase * 180 / Math.PI, 0);
+            b.Close();
+            Assert.Contains(Text1.mystr(11, 9, 0) + string.Format("{0:N4}", reg.k), m.frmreport.tBMainReport.Text);
+            b.Close();
+            Assert.True(b.IsDisposed);
+            m.Dispose();
+        }
+
         [Fact]
         public void SampledControllerDesignComputesItsCoefficients()
         {
@@ -140,6 +184,24 @@
             Assert.Equal(3, reg.fu);
             Assert.Equal(reg.k * (1 + reg.a_t / (2 * reg.t)), reg.q[0], 9);
             Assert.Contains("q0 = ", m.frmreport.tBMainReport.Text);
+            m.Dispose();
+        }
+
+        [Fact]
+        public void SampledControllerDesignUsesTheGivenTn()
+        {
+            MainForm m = Loop(DrawArea.DrawBlockType.aRegler);
+            abtastRegler_Block reg = (abtastRegler_Block)m.drawArea1.BlocksList[0];
+            Design(m, "2", "60");
+            Bodepas b = DesignWindow();
+            b.Close();
+            b.Close();
+            // Tn 2 is carried into the coefficients: q0 = k (1 + a_t / (2 t)) and
+            // q1 = -k (1 - a_t / (2 t)), as in VelocityAlgorithmCoefficients.
+            Assert.Equal(2.0, reg.t);
+            Assert.Equal(3, reg.fu);
+            Assert.Equal(reg.k * (1 + reg.a_t / (2 * reg.t)), reg.q[0], 9);
+            Assert.Equal(-reg.k * (1 - reg.a_t / (2 * reg.t)), reg.q[1], 9);
             m.Dispose();
         }
 
@@ -354,5 +416,33 @@
             Assert.Contains(Text1.mystr(11, 5, 0) + "45.0", m.frmreport.tBMainReport.Text);
             m.Dispose();
         }
+
+        [Fact]
+        public void MarginGivenInTheDialogMatchesTheMarginChangedInTheWindow()
+        {
+            // The first design types 45 degrees into Regtyp, and its window is closed and its form
+            // disposed before the second design, so DesignWindow finds the right window each time.
+            MainForm direct = Loop(DrawArea.DrawBlockType.sRegler);
+            Design(direct, "1", "45");
+            Bodepas b1 = DesignWindow();
+            double k45 = direct.drawArea1.BlocksList[0].k;
+            b1.Close();
+            b1.Close();
+            direct.Dispose();
+            // The second design starts at 60 degrees and changes to 45 in the design window.
+            MainForm changed = Loop(DrawArea.DrawBlockType.sRegler);
+            Design(changed);
+            Bodepas b2 = DesignWindow();
+            Ui.Dialogs(() => Ui.Call(b2, "phasenreserveÄndernToolStripMenuItem_Click", b2, EventArgs.Empty), f =>
+            {
+                Ui.Text(f, "textBoxValue", "45");
+                Ui.Press(f, "buttonOK");
+            });
+            // The crossover is found numerically, so the two gains are compared to two decimals.
+            Assert.Equal(k45, changed.drawArea1.BlocksList[0].k, 2);
+            b2.Close();
+            b2.Close();
+            changed.Dispose();
+        }
 }
 }
